Code that starts a day message cannot find out how long that message will stay on screen. The day count works out a total as it runs, but only writes it to the log once everything has finished. That total is also wrong, because it charges the first and last day for waits that are never made. Anything meant to run alongside the message, such as a background fade, has to guess. Let callers ask for the planned length of both the day count and the single-day message beforehand, and make the logged total agree. On-screen timing must not change.

The day count shows its length only by running. It fades the first day in, holds each day for a delay that changes as it goes, holds the last day and fades out. A running total called totalTimeOfDelay is kept along the way, but it is a local variable inside a coroutine and its only reader is the Debug.Log call at the end. By the time the number exists, nobody can plan with it.

That matters because the message does not appear alone. ScriptedGameEvents starts FadeInFadeOutDayNumCycleUntil and FadeInAndFadeOutDayNum on this component and also runs tweens on BackgroundMat, with fixed lengths of 2.4 and 0.5 seconds. A fixed number can suit a single day, but the length of a count depends on how many days it covers, so anything timed against it needs the start and end day taken into account.

Simply publishing the existing total is not enough, because it does not describe what the coroutine does. On each pass it adds delayBetween before waiting, yet on the first day the wait is 0.5 seconds while delayBetween is 0.7. After the loop it adds delayBetween once more for the last day, while the wait that follows is a flat 0.35 seconds. The comment there says the last day displays a little longer, which the 0.35 does not bear out.

Take a count from day 1 to day 1. The loop never runs, so the present total is 1.0 for the fade in, 0.7 for the supposed last hold and 1.0 for the fade out, or 2.7 seconds. The waits actually requested are 1.0, 0.35 and 1.0, which is 2.35. The new calculation returns 2.35, and the log line prints the same figure.

A count from day 1 to day 3 shows both errors together. Today the total collects 1.0, then 0.7, then 0.805 after one growth step, then 0.92575 for the end and 1.0 for the fade out, about 4.431 seconds. The waits are 1.0, 0.5, 0.805, 0.35 and 1.0, so the planned length is 3.655. The new method walks the same two days and arrives at that number.

The central design question is how to keep the answer and the animation from drifting apart. A separate method that repeats 0.7, 0.85, 1.15 and the rest would be right on the first day and wrong after the first tuning change. So I give the timing values names as constants and move the two decisions, how long to hold a day and what the next delay is, into small private helpers. The coroutine and the length calculation both call them.

I considered returning the length from the coroutine through a field or a callback instead. That would still deliver the answer only once the coroutine has started, and a field would describe the latest run rather than the one a caller is about to request. A plain method that takes the two day numbers has no state, can be called before anything is shown, and can be called for a count that is never played.

A closed formula is also possible for the stretch where delays shrink geometrically, but the floor of 0.03 and the switch to growth near the end make it fiddly. A loop over the days is easier to compare with the coroutine, and it does only a few float operations per day, so its cost is negligible for a call made once per message.

The boundary in the delay rule has to survive the move exactly. The current test is endDayNum minus currDay less than 9, evaluated before currDay goes up. I pass that same difference to the helper and evaluate it at the same point. With 9 days left the delay still shrinks by the 0.85 factor and is clamped to 0.03; with 8 left it grows by 1.15 and is not clamped.

The first-day rule also stays as it is. The coroutine holds the start day for 0.5 seconds whatever delayBetween is, yet delayBetween still moves on after that day, so the second day never gets the full 0.7 when the count is long. From day 1 to day 12, the second day is held for 0.595 seconds. The helper picks the fixed hold only when currDay equals startDayNum, so this sequence is unchanged.

An end day at or below the start day needs no special branch. The loop condition fails at once in both the coroutine and the calculation, leaving the two fades and the last hold. That gives 2.35 seconds for a backwards range as well as for an equal one, which matches what the coroutine plays in that case.

The single-day message has a constant length, but its caller has the same question, so it gets its own answer. It fades for 1.0 second, holds for 1.2 and fades out over the same 1.0, which makes 3.2 seconds. I point its fade and hold at the named values as well, so that it too cannot disagree with the number it reports. Its fade is the same length as the count's, so one constant serves both.

The reported number is a planned length, not a promise about the clock. The fade loop ends on the first frame that reaches its duration, and WaitForSeconds resumes on a frame boundary, so a real run is slightly longer, and many short holds add up. Both follow scaled time. The comment on the method says so, because a caller should size a companion effect with it and not treat it as the signal that the message is over.

Tests should pin the equal-day length at 2.35, the one-to-three length at 3.655 and the single-day length at 3.2, each with a small tolerance for float sums. A longer range that crosses the point where 9 days become 8 would guard the boundary, and comparing it with the sum of the waits the coroutine yields would catch any future split. The one visible difference for existing callers is the number after TotalTimeOfDelay in the log; the waits and the fade lengths keep their values.

@@ -43,6 +43,32 @@
 	private bool checkForBackToTitleScreen = false;
 	
 	private int defaultAlpha = 255;
+	
+	#region Day message timing
+	// The coroutines and the duration methods both read these values, so a reported length always
+	// matches what is played. All times are in seconds.
+	
+	//fade in and fade out of the day text
+	private const float DayFadeDuration = 1.0f;
+	
+	//how long a day stays up when it is shown on its own
+	private const float SingleDayHold = 1.2f;
+	
+	//how long the first and last day of a count stay up
+	private const float FirstDayHold = 0.5f;
+	private const float LastDayHold = 0.35f;
+	
+	//the delay between days starts here, and never shrinks below the minimum
+	private const float InitialDayDelay = 0.7f;
+	private const float MinDayDelay = 0.03f;
+	
+	//applied to the delay after every day
+	private const float DaySpeedUpFactor = 0.85f;
+	private const float DaySlowDownFactor = 1.15f;
+	
+	//the count slows down once fewer days than this are left
+	private const int SlowDownDaysLeft = 9;
+	#endregion Day message timing
 	
 	void Awake() {
 		messageTM.gameObject.SetActive(true);
@@ -125,6 +151,64 @@
 	}
 	
 	/// <summary>
+	/// Planned length in seconds of FadeInFadeOutDayNumCycleUntil for the same days, so that other
+	/// effects can be timed to it before it starts. Fades and waits end on a frame boundary, so a
+	/// real run takes slightly longer. Like the coroutine, this is in scaled time.
+	/// </summary>
+	public float GetDayNumCycleDuration(int startDayNum, int endDayNum) {
+		//fade in
+		float duration = DayFadeDuration;
+		
+		//every day before the last one
+		float delayBetween = InitialDayDelay;
+		for(int currDay = startDayNum; currDay < endDayNum; currDay++) {
+			duration += GetDayHold(currDay, startDayNum, delayBetween);
+			delayBetween = GetNextDayDelay(delayBetween, endDayNum - currDay);
+		}
+		
+		//last day
+		duration += LastDayHold;
+		
+		//fade out
+		duration += DayFadeDuration;
+		
+		return duration;
+	}
+	
+	/// <summary>
+	/// Planned length in seconds of FadeInAndFadeOutDayNum, which is the same for every day.
+	/// </summary>
+	public float GetDayNumDuration() {
+		return DayFadeDuration + SingleDayHold + DayFadeDuration;
+	}
+	
+	/// <summary>
+	/// The first day of a count has a fixed hold, every later day uses the current delay.
+	/// </summary>
+	private float GetDayHold(int currDay, int startDayNum, float delayBetween) {
+		if(currDay == startDayNum) {
+			return FirstDayHold;
+		}
+		
+		return delayBetween;
+	}
+	
+	/// <summary>
+	/// Away from the end, each delay shrinks by 15%: 0.7, 0.595, 0.506, and so on down to 0.03.
+	/// With fewer than 9 days left, it grows by 15% per day instead, which slows the count into
+	/// the final day.
+	/// </summary>
+	private float GetNextDayDelay(float delayBetween, int daysLeft) {
+		//when we reach the "super long day" at the end of the day, don't animate it so fast, so we can correctly count
+		if(daysLeft < SlowDownDaysLeft) {
+			return delayBetween * DaySlowDownFactor;
+		}
+		
+		//step up the speed
+		return Mathf.Max(delayBetween * DaySpeedUpFactor, MinDayDelay);
+	}
+	
+	/// <summary>
 	/// If endDayNum is not greater than startDayNum, only the start day fades in and out.
 	/// </summary>
 	public IEnumerator FadeInFadeOutDayNumCycleUntil(int startDayNum, int endDayNum) {
@@ -144,7 +228,7 @@
 		
 		//fade in
 		float runnngTime = 0.0f;
-		float fadeDuration = 1.0f;
+		float fadeDuration = DayFadeDuration;
 		while(runnngTime < fadeDuration) {
 			yield return null;
 			runnngTime += Time.deltaTime;
@@ -155,48 +239,22 @@
 		}
 		
 		int currDay = startDayNum;
-		float delayBetween = 0.7f;
-
-		float totalTimeOfDelay = fadeDuration;
-
-		// Away from the end, each wait shrinks by 15%: 0.7, 0.595, 0.506, and so on down to 0.03.
-		// With fewer than 9 days left, it grows by 15% per day instead, which slows the count into
-		// the final day.
+		float delayBetween = InitialDayDelay;
+
+		// GetDayNumCycleDuration walks the days in the same way, so keep the two loops in step.
 		while(currDay < endDayNum) {
-			//calc total time of delay
-			totalTimeOfDelay += delayBetween;
-
-			//give some time before fading out the day
-			if(currDay == startDayNum) {
-				yield return new WaitForSeconds(0.5f);
-			}
-			else {
-				yield return new WaitForSeconds(delayBetween);
-			}
-			
-			//decrease wait so we count faster
-				
-			//when we reach the "super long day" at the end of the day, don't animate it so fast, so we can correctly count
-			if((endDayNum - currDay) < 9) {
-				//introduce a delay as we get closer to the final day
-				delayBetween *= 1.15f;
-			}
-			else {
-				//step up the speed
-				delayBetween *= 0.85f;
-				delayBetween = Mathf.Max(delayBetween, 0.03f);
-			}
+			//give some time before moving on to the next day
+			yield return new WaitForSeconds(GetDayHold(currDay, startDayNum, delayBetween));
+			
+			//count faster, or slower when close to the final day
+			delayBetween = GetNextDayDelay(delayBetween, endDayNum - currDay);
 
 			currDay++;
 			dayCounterTextMeshPro.text = "Day " + currDay;
 		}
 		
-		//add tiny bit onto the total delay between days because the last day displays a little longer
-		totalTimeOfDelay += delayBetween;
-		
-
 		//show last day for a moment
-		yield return new WaitForSeconds(0.35f);
+		yield return new WaitForSeconds(LastDayHold);
 		
 		//fade out
 		runnngTime = 0.0f;
@@ -207,9 +265,7 @@
 			fontMat.SetFloat(faceDilatePropName, Mathf.Lerp(0.0f, startDilateValue, runnngTime / fadeDuration));
 		}
 		
-		totalTimeOfDelay += fadeDuration;
-
-		Debug.Log("TotalTimeOfDelay:" + totalTimeOfDelay);
+		Debug.Log("TotalTimeOfDelay:" + GetDayNumCycleDuration(startDayNum, endDayNum));
 
 		dayCounterTextMeshPro.gameObject.SetActive(false);
 		
@@ -236,7 +292,7 @@
 		
 		//fade in
 		float runnngTime = 0.0f;
-		float fadeDuration = 1.0f;
+		float fadeDuration = DayFadeDuration;
 		while(runnngTime < fadeDuration) {
 			yield return null;
 			runnngTime += Time.deltaTime;
@@ -244,7 +300,7 @@
 			fontMat.SetFloat(faceDilatePropName, Mathf.Lerp(startDilateValue, 0.0f, runnngTime / fadeDuration));
 		}
 		
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(SingleDayHold);
 		
 		//fade out
 		runnngTime = 0.0f;
